Die-cutting colours only resolve when their rgb text has the exact shape "name(r,g,b)". A hex code such as "#E4002B", three bare numbers, or a text starting directly with "(" is ignored, and the name falls through to the fuzzy target lookup or the fallback. Spaces after commas stay in the returned RGB strings, and values outside 0–255 are passed on unchecked. If the first matching entry cannot be read, a later matching entry is never tried. These entries should resolve to clean, in-range RGB values and the matching CMYK, with unreadable entries treated as non-matches.

Today IsDieCuttingColor uses FindIndex to take the first entry whose normalized value equals the normalized colour name. It then looks for '(' and ')' in that entry's rgb text. It goes on only when indexStart is greater than 0 and indexStart + 2 is less than indexEnd. The text between the brackets is split on commas with empty entries removed, and when exactly three parts come out, each part is turned into an int through ToInt and handed to ConvertRGBArrayToCMYK. The raw split strings themselves become the RGB output. Anything else makes the method return false, and the constructor then goes on to the Levenshtein match against the targets.

That gives several weaknesses, all in the one job of reading a die-cutting entry. The condition indexStart > 0 rejects "(255,0,0)" only because the parenthesis is the first character. A hex code has no parenthesis at all, so "#E4002B" is never read. Bare "255 0 0" is rejected for the same reason. Splitting only on commas means "rgb(255;0;0)" or "rgb(255 0 0)" yields a single part and fails.

The RGB output also keeps the text as given, which the doc comment even admits. For "rgb(10, 20, 30)" the result is "10", " 20", " 30", with leading spaces. Whether ToInt copes with the space depends on an extension defined elsewhere, so the CMYK side is probably fine but not guaranteed. Nothing checks the range either. "rgb(300,0,0)" is sent straight to ColorMine with R = 300, and the RGB output says "300".

The last weakness is that FindIndex stops at the first match. If a list carries two entries that normalize to the same name and the first has a broken rgb text, the method returns false and the usable second entry is never looked at. So the name drops to the fuzzy path, which may pick an unrelated target.

I want one reader for the rgb text that returns either three validated ints or nothing. IsDieCuttingColor then walks the matching entries in list order and takes the first readable one. I could keep patching the existing index arithmetic, for example by relaxing indexStart > 0 to >= 0 and adding ';' to the split. But hex support and the range check would still have to be wedged into the middle of that method. A separate TryParseRgbText with an out parameter keeps IsDieCuttingColor to its two concerns, matching names and filling the outputs. The two small helpers, TryParseHexRgb and TryParseChannel, keep the hex and decimal paths sharing one 0–255 check.

The reader works like this. Null or whitespace text fails, and the text is trimmed. If there is a '(', the closing ')' must come after it. The first closing bracket anywhere is not good enough, which closes a gap where ')' before '(' made the old arithmetic reject the text only by luck. The inner text is then used. A leading '#' selects the hex path, which accepts six digits as RRGGBB or three as RGB with each digit doubled. Otherwise the text is split on commas, semicolons, spaces and tabs, with empty entries removed. Exactly three parts must remain, and each must parse as an invariant-culture integer from 0 to 255. Parsing with CultureInfo.InvariantCulture and NumberStyles needs System.Globalization, so that import comes in too.

The RGB output is now built from the parsed ints with invariant ToString. So " 20" becomes "20" and "010" becomes "10". Callers run the strings through DecimalChange and double.Parse, so the numbers they get are unchanged for well-formed text. The strings differ only where they carried spaces or leading zeros, and the task names that difference. CMYK still comes from ConvertRGBArrayToCMYK, so its rounding and unpadded format stay as they are.

Here are two examples. With "Stanze" mapped to "rgb(255,0,0)", the old code yields "255", "0", "0", and ColorMine gives C 0, M 1, Y 1, K 0. The new reader takes the text inside the brackets, splits it into three valid channels, and yields exactly the same strings and CMYK, so the existing expectation holds.

With an entry whose rgb is "#E4002B", the old code finds indexStart at -1 and returns false, and the name goes to the fuzzy match. The new code reads E4, 00 and 2B as 228, 0 and 43. It returns "228", "0", "43", and its CMYK comes from ColorMine.

The behaviour around exceptions needs care, because the constructor relies on them. A null dieCuttingColors list still throws: foreach over null throws NullReferenceException just as FindIndex did, and the catch keeps the fallback. The constructor comment saying a null list throws therefore stays true.

An entry with a null value still throws when the loop reaches it, as FindIndex did when its predicate reached it. One difference remains. Previously an entry with a null value sitting after a first match was never reached, and now it can be reached when that first match is unreadable. I accept this, because such data is already broken. A null rgb text no longer throws at IndexOf. The entry is simply skipped, which is the better outcome and matches treating unreadable entries as non-matches.

Signs and odd cases need checking. NumberStyles.Integer accepts "-5", and the range check then rejects it. "+5" reads as 5, which is harmless. The hex path uses AllowHexSpecifier, which permits no sign and no "0x", so "#0xFF00" fails cleanly. A text like "rgb(255,0)" still fails on the part count. Four numbers fail as well, so a CMYK-looking text is not misread as RGB.

Accepting bare numbers carries some risk: a text with no brackets that happens to contain three numbers is now read. I find that acceptable, because the field is meant to hold RGB and three integers in range are the plainest reading of it.

Some comments need fixing. The file header says entries carry RGB text in parentheses, and the doc comment on IsDieCuttingColor describes the old shape rule and says the output keeps the split text. Both become false, so I rewrite them. The constructor remark that the die-cutting list wins when it matches becomes more precise: it wins when a matching entry has a readable rgb text.

Tests should pin down several cases. "rgb(255,0,0)" must still give "255", "0", "0" with CMYK 0, 1, 1, 0. "rgb(10, 20, 30)" must give "10", "20", "30". "#E4002B" and "#F00" must resolve. "rgb(300,0,0)" must fall through to the targets or to the fallback. An unreadable first entry followed by a readable duplicate must resolve to the second. "(1,2,3)" and "1;2;3" must now be accepted.

@@ -2,14 +2,16 @@
  * Resolves a colour name into CMYK and RGB component strings. The names cyan, magenta, yellow and
  * black, in any case, map to fixed values. Any other name starts from a fixed fallback and is then
  * normalized: spaces are removed, it is upper-cased and cut after its last digit. The normalized
- * name is matched first against the die-cutting list, whose entries carry an RGB text in
- * parentheses. Failing that, it takes the RGB of the most similar target key by Levenshtein
+ * name is matched first against the die-cutting list, whose entries carry an RGB text as three
+ * numbers from 0 to 255, inside parentheses or bare, or as a hex code. Entries whose text cannot
+ * be read count as no match. Failing that, it takes the RGB of the most similar target key by Levenshtein
  * similarity, but only when that similarity is above 0.5. An exception while matching leaves the
  * fallback values in place.
  */
 using ColorMine.ColorSpaces;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using SelvaTro.Classes;
 
@@ -107,8 +109,8 @@
                     // fails the check below.
                     stTarget _closestColor = (targets.rows ?? new List<stTarget>()).OrderByDescending(x => CalculateSimilarity(x.key, _color)).FirstOrDefault();
 
-                    // The die-cutting list is checked before the targets and wins when it matches;
-                    // a null list throws here and the fallback is kept.
+                    // The die-cutting list is checked before the targets and wins when a matching
+                    // entry has a readable rgb text; a null list throws here and the fallback is kept.
                     if (IsDieCuttingColor(_color, diecutting, ref _cmykNotFound, ref _rgbNotFound))
                     {
                         this.RGBColor = _rgbNotFound;
@@ -139,42 +141,70 @@
         }
 
         /// <summary>
-        /// Each entry's value is normalized the same way as the input before comparison. Its rgb
-        /// text needs "(" after at least one leading character and at least two characters before
-        /// ")". For example, "rgb(10,20,30)" gives three parts. Only then are both outputs
-        /// overwritten and true returned. The RGB output keeps the split text as given.
+        /// Each entry's value is normalized the same way as the input before comparison. Matching
+        /// entries are tried in list order and the first whose rgb text can be read wins, so an
+        /// unreadable entry does not hide a later one. The rgb text may be three numbers inside
+        /// parentheses such as "rgb(10, 20, 30)", three bare numbers such as "10 20 30", or a hex
+        /// code such as "#0A141E" or "#0AE". Numbers may be separated by commas, semicolons or
+        /// spaces and must each lie from 0 to 255. Only then are both outputs overwritten and true
+        /// returned. The RGB output holds the parsed numbers without surrounding spaces.
         /// </summary>
         private bool IsDieCuttingColor(string value, List<stDiecuttingColor> dieCuttingColors, ref string[] _cmyk, ref string[] _rgb)
         {
-            bool _found = false;
-            int indexValue = dieCuttingColors.FindIndex(item => RemoveEndStringTillNumber(item.value.Replace(" ", "").ToUpper()) == value.ToUpper());
-            if (indexValue >= 0)
-            {
-                string _rgbStr = dieCuttingColors[indexValue].rgb;
-                int indexStart = _rgbStr.IndexOf('(');
-                int indexEnd = _rgbStr.IndexOf(')');
-                if (indexStart > 0 && indexStart + 2 < indexEnd)
-                {
-                    string[] _rgbArr = _rgbStr.Substring(indexStart + 1, indexEnd - indexStart - 1).Split(new string[] { ",", },
-                        StringSplitOptions.RemoveEmptyEntries);
-                    if (_rgbArr.Length == 3)
-                    {
-                        List<int> temp = new List<int>();
-                        for (int i = 0; i < _rgbArr.Length; i++)
-                        {
-                            temp.Add(_rgbArr[i].ToInt());
-                        }
-                        string[] cmykTmp = ConvertRGBArrayToCMYK(temp.ToArray());
-                        List<string> rgbTmp = new List<string>();
-                        rgbTmp.AddRange(_rgbArr);
-
-                        _rgb = rgbTmp.ToArray();
-                        _cmyk = cmykTmp;
-                        _found = true;
-                    }
-                }
-            }
-            return _found;
+            string _value = value.ToUpper();
+            foreach (stDiecuttingColor item in dieCuttingColors)
+            {
+                if (RemoveEndStringTillNumber(item.value.Replace(" ", "").ToUpper()) != _value)
+                    continue;
+
+                int[] _rgbValues;
+                if (!TryParseRgbText(item.rgb, out _rgbValues))
+                    continue;
+
+                _cmyk = ConvertRGBArrayToCMYK(_rgbValues);
+                _rgb = Array.ConvertAll(_rgbValues, x => x.ToString(CultureInfo.InvariantCulture));
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads an rgb text from the die-cutting list into three channels from 0 to 255. The text
+        /// inside the first pair of parentheses is used when there is one; otherwise the whole
+        /// text is read. A leading "#" marks a hex code. Returns false for null, empty or any
+        /// other text.
+        /// </summary>
+        private bool TryParseRgbText(string text, out int[] rgb)
+        {
+            rgb = null;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            string _body = text.Trim();
+            int indexStart = _body.IndexOf('(');
+            if (indexStart >= 0)
+            {
+                int indexEnd = _body.IndexOf(')', indexStart + 1);
+                if (indexEnd < 0)
+                    return false;
+                _body = _body.Substring(indexStart + 1, indexEnd - indexStart - 1).Trim();
+            }
+
+            if (_body.StartsWith("#"))
+                return TryParseHexRgb(_body.Substring(1).Trim(), out rgb);
+
+            string[] _parts = _body.Split(new char[] { ',', ';', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (_parts.Length != 3)
+                return false;
+
+            int[] _values = new int[3];
+            for (int i = 0; i < _parts.Length; i++)
+            {
+                if (!TryParseChannel(_parts[i], NumberStyles.Integer, out _values[i]))
+                    return false;
+            }
+            rgb = _values;
+            return true;
         }
 
         /// <summary>
@@ -196,6 +226,28 @@
                 }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Reads six hex digits as RRGGBB, or three as RGB where each digit is doubled, so "0AE"
+        /// equals "00AAEE".
+        /// </summary>
+        private bool TryParseHexRgb(string hex, out int[] rgb)
+        {
+            rgb = null;
+            if (hex.Length == 3)
+                hex = new string(new char[] { hex[0], hex[0], hex[1], hex[1], hex[2], hex[2] });
+            if (hex.Length != 6)
+                return false;
+
+            int[] _values = new int[3];
+            for (int i = 0; i < 3; i++)
+            {
+                if (!TryParseChannel(hex.Substring(i * 2, 2), NumberStyles.AllowHexSpecifier, out _values[i]))
+                    return false;
+            }
+            rgb = _values;
+            return true;
         }
 
         /// <summary>
@@ -298,6 +350,14 @@
             return new string[] { C, M, Y, K };
         }
 
+        /// <summary>
+        /// Parses one colour channel with the given style and accepts it only from 0 to 255.
+        /// </summary>
+        private bool TryParseChannel(string text, NumberStyles style, out int channel)
+        {
+            return int.TryParse(text, style, CultureInfo.InvariantCulture, out channel) && channel >= 0 && channel <= 255;
+        }
+
         private struct stValue
         {
             public string _id;
